Gear that is taken off does not go back where the player kept it. Once a worn piece leaves the equipment row, it lands in the first free backpack cell, so a tidy backpack is shuffled every time armour is changed, and a piece kept on the hotbar row does not return there while any other cell is free. Gear leaving the equipment row should return to the backpack cell it last occupied if that cell is still free, including when one worn piece replaces another. Otherwise it should land where it does today. Remembering this for the current play session is enough; nothing should be saved.

The need shows in how an item gets back into the backpack. ToBackpack asks FreeBackpackCell for a cell and moves the item to whatever comes back. The comment at the head of that search says rows 1 to Base-1 are tried first and row 0, the hotbar row, only when they are full. Nothing in that path knows where the item was before, so a piece of gear that spent the whole session in one corner comes back in another.

Sync is where this bites. Its first loop puts a worn item into its own column of the equipment row, and its second loop sends whatever does not belong below the backpack to ToBackpack. A piece that is no longer worn fails the equipped test in that second loop, so it is released, and by then its old position is already overwritten by the equipment row position. The information has to be kept from earlier.

Swapping has its own rule. When a worn item finds an unworn occupant in its slot, the occupant goes into the worn item's old cell. That is a sensible default, but it means two helmets trade places each time they are changed. If each has its own cell, I want each to keep it, and only fall back to the trade when the occupant has no free cell of its own.

The narrowest approach would be to record the position at the moment Sync moves a worn item into its slot. I decide against it, because that catches only items Sync itself moves. A piece dragged straight onto its slot is probably already in place when Sync next runs, so its cell would be missing or, worse, left over from an earlier wearing. Noting the cell of all gear found in the backpack on every pass covers both routes: whichever way the item reaches the row, the last cell it was seen in is known, to within one pass.

So I keep a dictionary from the item to a cell, filled by NoteHomes from the snapshot Sync already takes, before either loop moves anything. That order matters: an item just put on is still in its backpack cell at that point and is noted there, then moved. Only items for which SlotOf gives a slot are noted, since nothing else is worn in the row. A position at or below Base is ignored, so resting in the equipment row never overwrites the remembered cell.

The counterpart is ToHome. It moves the item only if the inventory is the local player's, the item currently sits below the backpack, a cell is noted, that cell still lies inside the width and above Base, and nobody occupies it. In every other case it returns false and touches nothing, so the caller carries on as it does now. The check on the current position keeps an item that is already in the backpack from being pulled back to a cell it was moved out of a moment ago.

I call it at the top of ToBackpack rather than only in Sync. Displace ends in ToBackpack as well, so gear pushed out of a cell by a click gets the same treatment as gear released by the periodic pass. The return value keeps its meaning, true when the item has been placed, which matters because the click code tests the result of Displace. The cell can differ from before, and that is the purpose.

Take a chest piece kept at (5, 2), with four backpack rows, the equipment row at index 4 and (3, 1) as the first free cell. It is put on and moves to its column in row 4. When it is taken off, the present code searches from row 1 and drops it at (3, 1). With the noted cell, ToHome finds (5, 2) empty and puts it back there. If something has been picked up into (5, 2) meanwhile, ToHome returns false and the piece lands at (3, 1), exactly as today.

For a swap, say helmet A was last at (1, 2) and is in the slot, and helmet B at (3, 2) is put on. Today A moves to (3, 2) and B into the slot. With the change A goes to (1, 2) if it is empty and B into the slot, while (3, 2) stays noted for B. Putting A back on later sends B to (3, 2). If (1, 2) is taken, A still goes to (3, 2), which is free for it because B is leaving.

One kind of swap I leave alone. If the worn item comes from a cell below the backpack, such as the second utility slot, the occupant still takes that cell. There the exchange is between two slots, and sending the occupant to the backpack would turn a trade into a removal. The condition y >= Base in the swap keeps this, because it short-circuits before ToHome is tried.

There is also an ordering trap inside a single pass. If several things are released together, an item without a noted cell could be handled first and take the very cell another piece should return to. I therefore let gear with a noted cell go home in a short loop of its own, then run the existing loop for the rest. Both loops need the same decision about what does not belong below the backpack, so that test moves into Astray with its conditions in the same order. The second loop reads positions afresh, so pieces already sent home are skipped.

The dictionary must not grow or outlive its owner. When the local player changes, Sync clears it, since a new character's items have nothing to do with the old cells. Within a session an item may be dropped or stored while its entry remains, so when there are more entries than carried items, those no longer carried are removed. Until then a stale entry is harmless, because it is only consulted for that same item object. Nothing is written to the character, so gear already worn at load has no cell and uses the first free one.

Cells are not reserved. While a piece is worn its old cell is an ordinary empty cell, and anything may take it. Reserving would make a nearly full backpack refuse things for no visible reason, and it would change what the free cell search tells its other callers. If the piece ends up elsewhere because its cell is taken, the next pass simply notes the new place, so the player's latest arrangement always wins.

A test should pin the plain return to (5, 2), the fallback when that cell is occupied, and the return to a hotbar cell while row 1 still has space, which is the case the present search does not produce. It should also cover the two helmet swap in both directions, a swap with the second utility slot that stays a trade, two pieces released in one pass where only the later one has a noted cell, and a change of player, after which no cell is remembered.

@@ -174,7 +174,8 @@
         }
 
         // Puts an item displaced from a cell back where it was if that cell may hold it,
-        // otherwise into the backpack.
+        // otherwise into the backpack, where gear goes to the cell it last had if that is
+        // still free.
         internal static bool Displace(Inventory inv, ItemDrop.ItemData old, int ox, int oy)
         {
             if (inv == null || old == null) return false;
@@ -426,6 +427,54 @@
         // time a character's layout is done so it can be done again by the same amount
         internal static int Vanilla = -1;
 
+        // The backpack cell each piece of gear was last seen in, so that it can go back there
+        // when it leaves the equipment row. Kept in memory only: gear already worn when the
+        // character is loaded has no cell here and goes to the first free one.
+        static readonly Dictionary<ItemDrop.ItemData, Vector2Int> Homes = new Dictionary<ItemDrop.ItemData, Vector2Int>();
+        static readonly List<ItemDrop.ItemData> HomesGone = new List<ItemDrop.ItemData>();
+
+        /// <summary>
+        /// Notes the cell of every piece of gear that lies in the backpack. This looks at all of
+        /// them on each pass, so the cell is known however the item later gets into its slot.
+        /// </summary>
+        static void NoteHomes(List<ItemDrop.ItemData> all)
+        {
+            foreach (ItemDrop.ItemData it in all)
+            {
+                int x, y;
+                if (SlotOf(it) < 0 || !Pos(it, out x, out y)) continue;
+                // A cell below the backpack is not a home, so gear in its slot keeps the cell
+                // noted before.
+                if (x < 0 || y < 0 || y >= Base) continue;
+                Homes[it] = new Vector2Int(x, y);
+            }
+            // More cells than carried items means that some of the items are gone. Only those are
+            // forgotten.
+            if (Homes.Count <= all.Count) return;
+            HomesGone.Clear();
+            foreach (ItemDrop.ItemData it in Homes.Keys)
+                if (!all.Contains(it)) HomesGone.Add(it);
+            foreach (ItemDrop.ItemData it in HomesGone) Homes.Remove(it);
+            HomesGone.Clear();
+        }
+
+        /// <summary>
+        /// Moves gear from below the backpack to the cell it last had there. Returns false, with
+        /// nothing moved, when no cell is noted or the cell is taken or no longer in the backpack.
+        /// </summary>
+        static bool ToHome(Inventory inv, ItemDrop.ItemData it)
+        {
+            Vector2Int home;
+            int x, y;
+            // The cells belong to the local player's inventory only.
+            if (inv == null || it == null || inv != Local || !Homes.TryGetValue(it, out home)) return false;
+            // An item that is already in the backpack is not pulled back to an older cell.
+            if (!Pos(it, out x, out y) || y < Base) return false;
+            if (home.x >= Width(inv) || home.y >= Base || Occupied(inv, home.x, home.y)) return false;
+            Move(inv, it, home.x, home.y);
+            return true;
+        }
+
         static bool FreeBackpackCell(Inventory inv, out int fx, out int fy)
         {
             int w = Width(inv);
@@ -456,6 +505,8 @@
         internal static bool ToBackpack(Inventory inv, ItemDrop.ItemData it)
         {
             if (inv == null || it == null) return false;
+            // Gear goes back to the cell it last had, if that is still free.
+            if (ToHome(inv, it)) return true;
             int fx, fy;
             if (FreeBackpackCell(inv, out fx, out fy))
             {
@@ -561,13 +612,32 @@
             return false;
         }
 
+        // True for an item that lies below the backpack and has no business there. The item's
+        // position is handed out as well, for the caller's use.
+        static bool Astray(ItemDrop.ItemData it, bool on, int backpack, out int x, out int y)
+        {
+            if (!Pos(it, out x, out y) || y < backpack) return false;
+            if (on && (PotionBelt.Keeps(it, x, y) || FoodColumn.Keeps(it, x, y) || ExtraKeeps(it, x, y))) return false;
+            int slot = SlotOf(it);
+            if (on && it.m_equipped && slot >= 0 && x == slot) return false;
+            // The item held by ItemRadial.Picked is left where it is.
+            return !ReferenceEquals(it, ItemRadial.Picked);
+        }
+
         // Keeps worn gear in its own cell of the equipment row and returns anything else found
-        // below the backpack to it. With the equipment row off, the inventory shrinks back to
-        // the backpack once nothing is left in the extra rows.
+        // below the backpack to it, gear to the cell it last had there if that is free. With the
+        // equipment row off, the inventory shrinks back to the backpack once nothing is left in
+        // the extra rows.
         static void Sync(Inventory inv)
         {
             var local = Player.m_localPlayer;
-            if (local != _lastLocal) { _lastLocal = local; _localSince = Time.unscaledTime; }
+            if (local != _lastLocal)
+            {
+                _lastLocal = local;
+                _localSince = Time.unscaledTime;
+                // The noted cells belong to the previous player's items.
+                Homes.Clear();
+            }
             // Items are not moved with a previous player's row numbers before the resize patch has
             // laid out the new one.
             if (local != SizedFor && Time.unscaledTime - _localSince < 10f) return;
@@ -599,6 +669,8 @@
             var all = SyncItems;
             all.Clear();
             all.AddRange(inv.GetAllItems());
+            // Before any move, so an item just put on is still seen in its backpack cell.
+            NoteHomes(all);
             // first, anything worn whose home is wrong is put back in its cell of the equipment row
             if (on) foreach (var it in all)
             {
@@ -611,20 +683,19 @@
                 if (occupant == null) { Move(inv, it, slot, Rows); continue; }
                 // Two worn items of one kind are left for the game.
                 if (occupant.m_equipped) continue;    // two worn of a kind: leave for the game
-                // The occupant is moved into the worn item's old cell first, so the slot is empty
-                // when the worn item arrives.
-                Move(inv, occupant, x, y);
+                // The occupant is moved first, so the slot is empty when the worn item arrives.
+                // If the worn item comes from the backpack, the occupant goes to the cell it last
+                // had there when that is free. Otherwise it takes the worn item's old cell.
+                if (y >= Base || !ToHome(inv, occupant)) Move(inv, occupant, x, y);
                 Move(inv, it, slot, Rows);
             }
-            // then anything else below the backpack goes back into it
+            // then anything else below the backpack goes back into it. Gear with a noted cell goes
+            // first, so that an item without one cannot take that cell in the same pass.
             foreach (var it in all)
-            {
-                if (!Pos(it, out int x, out int y) || y < backpack) continue;
-                if (on && (PotionBelt.Keeps(it, x, y) || FoodColumn.Keeps(it, x, y) || ExtraKeeps(it, x, y))) continue;
-                int slot = SlotOf(it);
-                if (on && it.m_equipped && slot >= 0 && x == slot) continue;
-                // The item held by ItemRadial.Picked is left where it is.
-                if (ReferenceEquals(it, ItemRadial.Picked)) continue;
+                if (Astray(it, on, backpack, out int _, out int _)) ToHome(inv, it);
+            foreach (var it in all)
+            {
+                if (!Astray(it, on, backpack, out int x, out int y)) continue;
                 // The warning is logged at most once a minute.
                 if (!ToBackpack(inv, it) && Time.unscaledTime >= _strayLogAt)
                 {
